The sub-agent form mishandles requests that are overtaken or never answered. Starting a second request can switch off the busy indicator while that second request is still running. When the server does not answer in time, the form simply goes idle, so the user cannot tell whether anything was saved. And if the user leaves during a save, a late success still tries to go back once more.

Only the newest request should affect the form, a timeout should show an error, and a success after leaving should show its message without navigating.

Send treats every TaskCanceledException as a deliberate cancellation. The branch clears IsBusy and says nothing, and its comment calls a cancellation silent. That exception has two quite different causes here. One is Send itself cancelling the previous source because a new request starts. The other is the HTTP client giving up on a server that does not answer, which it also raises as a TaskCanceledException. The first should be silent; the second is a failure the user needs to hear about.

The deliberate case is not right either. Send cancels the old source, stores a new one in _ct and sets IsBusy to true. When the cancelled call then resumes, its catch branch sets IsBusy to false, although the flag now belongs to the newer request. Whether it resumes before or after the flag is set depends on how the cancellation travels through the HTTP stack, so the present code is correct only when the timing is kind.

Take a device reset that is still waiting when the user taps save. Under the present lines IsBusy goes true for the reset and is set true again for the save; then the reset resumes with its TaskCanceledException and the flag drops to false with the save still pending. Under the new lines the reset finds its own token cancelled and does nothing, so IsBusy stays true until the save itself finishes.

To tell the two causes apart I need the source that belongs to this particular call. Reading _ct after the await is no use, because by then the field may hold the newer source, whose token is not cancelled. So Send keeps its source in a local variable as well as in the field. Only Send ever cancels a source, and only when another request takes over, which means a cancelled local token always reads as "replaced". A counter compared after the await would do the same job, but the token already carries the information.

The check belongs in an exception filter placed ahead of the other catch clauses, and it takes any exception type. A request that is aborted halfway does not have to surface as a TaskCanceledException; depending on the platform handler it may probably come out as a connection error. In that case the present code would send an error report and show a dialog for a request nobody is waiting for any more. Since the clause has a filter, the compiler accepts it before the more specific ones, and those still handle everything from a request that was not replaced.

There is also a narrow window on the success path. The answer may already have arrived when the next request starts, so the await returns normally even though the token is cancelled. I check the token there too, before the flag is touched. This drops the older answer, even a 200, and lets the newer request speak for the form. The cost is modest: a cancelled request may equally have reached the server already, so the user is in the same position as with any other replacement.

With replaced requests filtered out, what reaches the TaskCanceledException branch is the timeout. Today, a save that runs into the client's time limit only turns the busy indicator off, and the form looks as if nothing had been tapped. With the new lines the indicator goes off and a KESALAHAN dialog says the server did not answer in time. The text also says the request may already have been processed, because registering a sub-agent twice is the obvious risk of a blind retry. I write a console line as the neighbouring branches do, but leave the error report out, as a slow connection is an everyday condition rather than a fault to collect.

The third case is the user leaving while a request runs. OnNavigatedFrom is empty, so a late 200 shows its message and then calls GoBackAsync for a form that is no longer on screen. Cancelling on departure would be short, but it could abort a save the user deliberately started, and do so without a word. I prefer to let the request finish, show its message as now, and skip only the step back. A flag set in OnNavigatedFrom and cleared in OnNavigatedTo is enough for that.

One limit remains: a user who leaves early does not bring SUBAGENT_REFRESH back to the list, so the list may show old values until it reloads by other means. That is already so today, since leaving by hand passes no such flag from here. The class summary promises that a saved change goes back with the flag, so it has to mention the exception.

Tests should pin down four things with a controllable call: a replaced request leaves IsBusy true and shows no dialog, whichever exception it ends in; a TaskCanceledException on an uncancelled token clears IsBusy and shows exactly one dialog; a 200 after OnNavigatedFrom shows its message but never calls GoBackAsync; and an ordinary 200 still goes back with SUBAGENT_REFRESH true. RestService.For is probably called inside the class, so the API would need a seam before such tests can be written.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Adds a sub-agent (no SUBAGENT) or configures the one passed under SUBAGENT: commission,
     /// placement, a new password, and a reset of its devices. A saved change goes back with
-    /// SUBAGENT_REFRESH true, so the list reloads.
+    /// SUBAGENT_REFRESH true, so the list reloads, unless the user has left the form before the
+    /// answer came.
     /// </summary>
     public class SubAgentEditPageViewModel : BindableBase, INavigatedAware
     {
@@ -38,9 +39,15 @@
         private readonly INavigationService _navigationService;
         private readonly IGrassAPI _api;
         /// <summary>
-        /// Shared by every request: Send cancels the previous token before starting a new one.
+        /// Source of the latest request. Only Send cancels it, when a newer request takes over, so
+        /// a cancelled token always means "replaced" and never "timed out".
         /// </summary>
         private CancellationTokenSource _ct;
+        /// <summary>
+        /// True while the form is not the current page: an answer that arrives then must not
+        /// navigate back a second time.
+        /// </summary>
+        private bool _hasLeft;
 
         public SubAgentEditPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -154,20 +161,26 @@
 
         /// <summary>
         /// Sends one request; a 200 answer shows its message and goes back to the list, which
-        /// reloads; any other shows the message and stays.
+        /// reloads; any other shows the message and stays. Once a newer request has started, the
+        /// older one changes nothing more on the form, however it ends. A request that times out
+        /// shows an error.
         /// </summary>
         private async void Send(Func<CancellationToken, Task<SubAgentNewModel>> call)
         {
-            // The cancelled request ends in the TaskCanceledException branch below, which only
-            // clears the busy flag.
+            // From here on the busy flag belongs to the new request. The replaced one recognises
+            // itself by its own token, since _ct already holds the newer source when it resumes.
             if (_ct != null)
                 _ct.Cancel();
-            _ct = new CancellationTokenSource();
+            var ct = new CancellationTokenSource();
+            _ct = ct;
             IsBusy = true;
 
             try
             {
-                var response = await call(_ct.Token);
+                var response = await call(ct.Token);
+                // The answer can already be in when a newer request cancels this one.
+                if (ct.IsCancellationRequested)
+                    return;
                 IsBusy = false;
 
                 // Any status other than 200 shows the server's first message line and stays on the
@@ -178,11 +191,20 @@
                     return;
                 }
                 await _dialogService.DisplayAlertAsync("Info", response.Status.Message[0] ?? "", "OK");
+                // The user went back while the request was running: there is no form left to close.
+                if (_hasLeft)
+                    return;
                 var param = new NavigationParameters();
                 param.Add(SubAgentListPageViewModel.SUBAGENT_REFRESH, true);
                 // The list page reads this flag and reloads.
                 await _navigationService.GoBackAsync(param);
             }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Replaced by a newer request, which owns the form now: no dialog, no report, and
+                // the busy flag stays as the newer request set it. An aborted request may end in
+                // a connection error as well, so every exception type is taken here.
+            }
             catch (ApiException apiEx)
             {
                 Utils.Utils.SendErrReport(apiEx);
@@ -191,10 +213,13 @@
                 // Shows the raw response body from the API error.
                 await _dialogService.DisplayAlertAsync("KESALAHAN", apiEx.Content ?? "", "OK");
             }
-            catch (TaskCanceledException)
-            {
-                // A cancellation is silent: no dialog and no navigation.
-                IsBusy = false;
+            catch (TaskCanceledException timeoutEx)
+            {
+                // Replaced requests are taken above, so here the HTTP client gave up waiting. The
+                // server may still have carried the request out, and the message says so.
+                IsBusy = false;
+                Console.WriteLine("HTTP TIMEOUT: " + timeoutEx.Message);
+                await _dialogService.DisplayAlertAsync("KESALAHAN", "Server tidak menjawab tepat waktu. Permintaan mungkin sudah diproses, periksa dulu sebelum mencoba lagi.", "OK");
             }
             catch (System.Net.Http.HttpRequestException httpEx)
             {
@@ -214,10 +239,13 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            // A running request is not cancelled: the user asked for it and still gets its message.
+            _hasLeft = true;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            _hasLeft = false;
             var sub = parameters.GetValue<SubAgentObj>(SUBAGENT);
             if (sub == null)
             {
